When activity facets are requested, GetAssociatedAdditionalFacets and GetAssociatedAdditionalFacets_Ex treat an activity's related facets inconsistently. A facet with no RELATIONSHIPNAME makes the whole lookup throw, and an empty one puts a nameless relation into the result. Naming a single activity can also list the same relation twice, while the all-Task lookup lists it once.

In both methods and both kinds of lookup, unnamed activity facets should be left out, and each relation should appear only once, counting the fixed activity relations that are always present. Callers build requests from these fragments, so one incomplete facet must not spoil them. Process facets stay as they are.

Both methods turn the facets under ACTIVITY_RELATEDFACETS into a fragment of relations to fetch. They do it in two situations: for one activity named by its definition ID, and for all the Task activities of the process. That makes four loops over the same kind of node, and the loops do not agree on what to do when a relation has already been written. The only intended difference between the two methods is the shape of the XML, so the disagreement looks accidental.

The first problem is the unnamed facet. All four loops read SelectSingleNode("RELATIONSHIPNAME").Value directly. SelectSingleNode returns null when the child element is absent, so a single facet without that element raises a NullReferenceException in the middle of the loop. The caller then loses every relation, including those from facets that are perfectly well described, because the output is assigned only after the loops have finished.

An empty RELATIONSHIPNAME is quieter but no better. In GetAssociatedAdditionalFacets the name becomes the element name, so an empty one yields "< Type='RELATION' GetAllFacets='TRUE' />", which is not well-formed XML and breaks whatever parses the fragment later. In the _Ex method the result is "<RELATIONSHIP NAME='' GetAllFacets='TRUE' />", which parses but asks for a relation with no name. The failure then probably surfaces far from the definition that caused it.

The second problem is repetition. The Task loops test whether the builder already contains the relation before appending it, and the comment there says that a facet named like a fixed relation is not added again either. The single-activity loops carry a comment admitting that no duplicate check is made. So whether a relation can be requested twice depends only on whether the caller supplies an activity ID, and I see no reason in this code for that to matter.

Take a single activity whose facets are named REVIEW_INFO, REVIEW_INFO and then one with no RELATIONSHIPNAME. Today GetAssociatedAdditionalFacets appends "<REVIEW_INFO Type='RELATION' GetAllFacets='TRUE' />" twice and then throws on the third facet, so nothing useful comes back. With the new rule the same element is written once after the fixed relations, the third facet is passed over and the call completes. The _Ex method does the same with "<RELATIONSHIP NAME='REVIEW_INFO' GetAllFacets='TRUE' />".

For the Task lookup, take two tasks that both list REVIEW_INFO, with the second also listing a facet whose name is empty. Today the shared relation is written once, which is right, but the empty name passes the Contains test because nothing like it is in the builder yet, so the malformed element is appended. Under the new rule the output has REVIEW_INFO once and nothing for the empty facet. For definitions where every facet is named, the Task output stays character for character the same, since the matched text and the appended text are built from the same pieces as before.

I could repeat a name test and a duplicate test in each of the four loops. That would work, but it would leave four copies of one rule, and four copies drifting apart is how the present disagreement probably arose. Instead I put the loop into one private static method, AppendActivityFacetRelations, and let each place pass its builder, its facet iterator and the text that stands before and after the relation name. The element form passes "<" and " Type='RELATION'", and the _Ex form passes "<RELATIONSHIP NAME='" and a closing quote.

Those two text parts matter for the duplicate test as well as for the output. The check looks for prefix, name and suffix together, so REVIEW does not match an existing REVIEW_INFO: in one form the name must be followed by a space and the Type attribute, in the other by the closing quote. A separate set of names already written would be the other obvious route, but it would have to be seeded with the fixed relations and carried across activities, whereas the builder already holds both. The fragments are short, so searching the text again for each facet should cost little.

One consequence deserves to be stated plainly. If a single activity lists a facet named like one of the fixed activity relations, it gets a second element today, and that second element carries GetAllFacets='TRUE'. After the change only the fixed element remains, exactly as the Task lookup already behaves. I accept this because the two lookups should give the same answer for the same activity, but anyone relying on that extra element would notice, so it belongs in the request itself.

I leave the process facets alone. Nothing in the request concerns them, and the notification code in this class calls GetAssociatedAdditionalFacets_Ex with false for bool_ActivityFacetsReq, so it is interested only in the process side. Those calls keep compiling, because neither public signature changes. I use string.IsNullOrEmpty and do not trim, so a name made only of blanks is still treated as a name; judging that is a separate question about how definitions are validated.

The order of relations is preserved. The new method walks the iterator forward and appends at first sight, so the first mention fixes the position, and across several tasks the same builder is passed each time, which keeps the check working between activities. The comments that describe the missing duplicate check go away with the loops they describe, and the summary of GetAssociatedAdditionalFacets gains a sentence on the rule, since it is part of what a caller can expect.

A test should feed a process definition to both methods, with and without an activity ID. It should contain a facet with no RELATIONSHIPNAME, one with an empty one, a repeated name, a name that is the beginning of another, and one that equals a fixed activity relation. The assertions should pin that no exception is thrown, that each expected relation occurs exactly once in first-seen order, and that both REVIEW and REVIEW_INFO survive together. A definition with only distinct, named facets should give the same string as it does now.

@@ -564,8 +564,9 @@
 /// <summary>
 /// Reads the process definition and builds root-less XML fragments naming the relations to fetch:
 /// two fixed process relations plus each related process facet, and optionally two fixed activity
-/// relations plus the activity facets. It returns the process manager's error XML, which is null or
-/// empty on success.
+/// relations plus the activity facets. Activity facets without a relationship name are left out and
+/// each activity relation is written once. It returns the process manager's error XML, which is null
+/// or empty on success.
 /// </summary>
 public string GetAssociatedAdditionalFacets(string str_PackageDefinitionID, string str_ProcessDefinitionID, string str_ActivityDefinitionID, bool bool_ActivityFacetsReq, out string str_ProcessAssocatedFacets, out string str_ActivityAssociatedFacets)
 {
@@ -631,12 +632,8 @@
                     if (xpnActivity != null)
                     {
                         xpActivityRelatedFacetsIterator = xpnActivity.Select("ACTIVITY_RELATEDFACETS/FACET");
-                        while (xpActivityRelatedFacetsIterator.MoveNext())
-                        {
-                            // For a single activity each facet is appended as found, with no
-                            // duplicate check.
-                            sbActivityAssociatedFacets.Append("<" + xpActivityRelatedFacetsIterator.Current.SelectSingleNode("RELATIONSHIPNAME").Value + " Type='RELATION' GetAllFacets='TRUE' />");
-                        }
+                        // A single activity follows the same rules as the Task activities below.
+                        AppendActivityFacetRelations(sbActivityAssociatedFacets, xpActivityRelatedFacetsIterator, "<", " Type='RELATION'");
                     }
                 }
                 else
@@ -649,17 +646,9 @@
                     {
                         xpnActivity = xpActivitiesIterator.Current;
                         xpActivityRelatedFacetsIterator = xpnActivity.Select("ACTIVITY_RELATEDFACETS/FACET");
-                        while (xpActivityRelatedFacetsIterator.MoveNext())
-                        {
-                            // The Contains check stops a relation from repeating across
-                            // activities; if two tasks both list X, one X element is written. The
-                            // check covers the name plus " Type='RELATION'", so X does not match
-                            // XY, and a facet named like a fixed relation is not added again.
-                            if (!sbActivityAssociatedFacets.ToString().Contains("<" + xpActivityRelatedFacetsIterator.Current.SelectSingleNode("RELATIONSHIPNAME").Value + " Type='RELATION'"))
-                            {
-                                sbActivityAssociatedFacets.Append("<" + xpActivityRelatedFacetsIterator.Current.SelectSingleNode("RELATIONSHIPNAME").Value + " Type='RELATION' GetAllFacets='TRUE' />");
-                            }
-                        }
+                        // The same builder is passed for every activity, so if two tasks both list
+                        // X, one X element is written.
+                        AppendActivityFacetRelations(sbActivityAssociatedFacets, xpActivityRelatedFacetsIterator, "<", " Type='RELATION'");
                     }
                 }
                 str_ActivityAssociatedFacets = sbActivityAssociatedFacets.ToString();
@@ -671,6 +660,34 @@
     catch (Exception sysException)
     {
         throw sysException;
+    }
+}
+
+
+/// <summary>
+/// Appends one relation for each activity facet that has a relationship name and is not yet in the
+/// builder. The prefix and suffix are the text written directly before and after the name, which
+/// lets both XML shapes share the same rules.
+/// </summary>
+private static void AppendActivityFacetRelations(StringBuilder sbRelations, System.Xml.XPath.XPathNodeIterator xpFacetIterator, string str_NamePrefix, string str_NameSuffix)
+{
+    System.Xml.XPath.XPathNavigator xpnRelationName = null;
+    string str_Relation = null;
+
+    while (xpFacetIterator.MoveNext())
+    {
+        xpnRelationName = xpFacetIterator.Current.SelectSingleNode("RELATIONSHIPNAME");
+        // Facets with a missing or empty RELATIONSHIPNAME are left out.
+        if (xpnRelationName != null && !string.IsNullOrEmpty(xpnRelationName.Value))
+        {
+            str_Relation = str_NamePrefix + xpnRelationName.Value + str_NameSuffix;
+            // The suffix is part of the check, so X does not match an existing XY. A facet named
+            // like a fixed relation already in the builder is not added again.
+            if (!sbRelations.ToString().Contains(str_Relation))
+            {
+                sbRelations.Append(str_Relation + " GetAllFacets='TRUE' />");
+            }
+        }
     }
 }
 
@@ -739,11 +756,8 @@
                     if (xpnActivity != null)
                     {
                         xpActivityRelatedFacetsIterator = xpnActivity.Select("ACTIVITY_RELATEDFACETS/FACET");
-                        while (xpActivityRelatedFacetsIterator.MoveNext())
-                        {
-                            // No duplicate check is made for a single activity's facets.
-                            sbActivityAssociatedFacets.Append("<RELATIONSHIP NAME='" + xpActivityRelatedFacetsIterator.Current.SelectSingleNode("RELATIONSHIPNAME").Value + "' GetAllFacets='TRUE' />");
-                        }
+                        // A single activity follows the same rules as the Task activities below.
+                        AppendActivityFacetRelations(sbActivityAssociatedFacets, xpActivityRelatedFacetsIterator, "<RELATIONSHIP NAME='", "'");
                     }
                 }
                 else
@@ -756,16 +770,9 @@
                     {
                         xpnActivity = xpActivitiesIterator.Current;
                         xpActivityRelatedFacetsIterator = xpnActivity.Select("ACTIVITY_RELATEDFACETS/FACET");
-                        while (xpActivityRelatedFacetsIterator.MoveNext())
-                        {
-                            // The check includes the closing quote after the name, so relation X
-                            // does not match an existing XY; a relation shared by several tasks is
-                            // written once.
-                            if (!sbActivityAssociatedFacets.ToString().Contains("<RELATIONSHIP NAME='" + xpActivityRelatedFacetsIterator.Current.SelectSingleNode("RELATIONSHIPNAME").Value + "'"))
-                            {
-                                sbActivityAssociatedFacets.Append("<RELATIONSHIP NAME='" + xpActivityRelatedFacetsIterator.Current.SelectSingleNode("RELATIONSHIPNAME").Value + "' GetAllFacets='TRUE' />");
-                            }
-                        }
+                        // The same builder is passed for every activity, so a relation shared by
+                        // several tasks is written once.
+                        AppendActivityFacetRelations(sbActivityAssociatedFacets, xpActivityRelatedFacetsIterator, "<RELATIONSHIP NAME='", "'");
                     }
                 }
                 // Set only when activity facets were requested; otherwise the output stays null.
